The drop-link job misreports or misses links in a few edge cases. When removing the enterprise-scope configuration already makes the link disappear, the job says the link does NOT exist although it has just dropped it. When several links share the source apart from letter case, only the first goes, yet the message reads as if the work were done. A listed link without any configuration can make the lookup crash. The job should drop every matching link, pass over links without configuration, and say "has been dropped" whenever a match was found at the start. Message texts stay as they are.

The job looks up a link by source in the machine configuration, removes that link's enterprise-scope configuration, refreshes, looks the link up again, and only if the second lookup still finds it does it remove the link, save, and set the "has been dropped" result. Everything else falls through to the last check, where a null Result becomes "does NOT exist". So the message depends on the state after the refresh, while what the user wants to know depends on the state before anything was removed.

That is the first problem. If the removal at enterprise scope is enough to make the link vanish from the refreshed machine configuration, the second lookup returns null, no result is set, and the user is told the link never existed. The comment above the inner check even describes this as the intended path. It is the wrong answer for someone who has just had the link dropped, and a script that reads the message would draw the wrong conclusion too.

The second problem is in the lookup itself. The lambda reads lnk.Configuration.Source with no check, and a few lines later the code tests whether _link.Configuration is null. That test cannot protect anything, because a link without a configuration would already have thrown in the lambda. Any such link listed ahead of the wanted one stops the job with a NullReferenceException, even though it has nothing to do with the requested source. If the type allows a link without configuration, as the existing test suggests, the check belongs in the match.

The third is about how many links match. String.Compare with ignoreCase set to true treats "src" and "SRC" as equal, but FirstOrDefault takes only one of them. The other stays listed while the message says the link specified by that source has been dropped. Running the job a second time would catch it, but nothing tells the user to do so. Since the match deliberately ignores case, I take every matching link as the target.

Take a configuration with a single link "src" whose machine entry goes away with its enterprise configuration, and the argument "src". Today the first lookup finds it, the second finds nothing, and the output is "Link specified by source 'src' does NOT exist". With the new lines the first lookup yields one link, the second yields none, the removal loop and the save are skipped, and the output is "Link specified by source 'src' has been dropped".

Now take three links, in order: one with a null Configuration, then "src", then "SRC", again with the argument "src". Today the first lookup throws on the first link. Without that link, it would settle on "src", and assuming the refresh leaves both listed, only "src" would be removed and saved. With the new lines the link without configuration is passed over, both sources have their enterprise configuration removed, and whichever of the two is still listed after the refresh is removed before a single save.

I put the match into a small HasSource method and the search into FindLinks, because the same lambda is written out twice today and both lookups need the same null check. FindLinks returns an array rather than a lazy sequence. That matters in the removal loop: removing from _configuration.Links while enumerating a query over that same collection would probably throw. The list of sources is also taken as an array before the first RemoveConfiguration call, so the removals cannot influence what is read from the remaining links.

The sources go through Distinct so that two links with exactly the same source do not cause two identical RemoveConfiguration calls; sources that differ in case stay separate, since I do not know whether the enterprise scope compares them loosely. I considered only moving the success message out of the inner block, which would fix the first problem, but then the message would claim more than was done when a second match survives. I also considered a message with a count of dropped links, but the texts may be matched by scripts, so I keep both as they stand.

One limit is worth stating. A link that another process removed just before the refresh will now also be reported as dropped. The job cannot tell that apart from the effect of its own removal, and in both cases the link was there at the start and is gone at the end, so I find that answer acceptable. A source that matches nothing at the first lookup still skips the whole block and gets "does NOT exist", with no refresh and no save, as now. The case-insensitive comparison is unchanged as well, and Save is still called only when the job itself removed something from the machine configuration.

Tests should pin down the message and the remaining links together. The cases I want are a link that disappears on refresh, a link that stays and is removed explicitly, two links differing only in case, a link without configuration listed before the match, and a source that matches nothing. For the two-link case the test should check that neither remains and that Save runs once. For the disappearing link it should check that Save is not called. How easily this can be set up depends on whether DWCoreConfiguration.Singleton can be replaced in a test, which still has to be checked. The comments describing a single link and the old fall-through to "does NOT exist" become false, so they have to change along with the code.

@@ -1,9 +1,10 @@
 /*
- * A job, selectable as "drop-link" or "DropLink", that removes the machine configuration link
- * whose source matches the mandatory link-source argument. It first removes the link's
- * enterprise-scope configuration, refreshes the machine configuration, looks the link up again,
- * and if it is still listed removes it and saves. The job always ends with a success result whose
- * message says whether a link was dropped.
+ * A job, selectable as "drop-link" or "DropLink", that removes every machine configuration link
+ * whose source matches the mandatory link-source argument. It first removes the enterprise-scope
+ * configuration of each match, refreshes the machine configuration, looks the links up again,
+ * and if any are still listed removes them and saves. The job ends with a success result whose
+ * message says whether a link was dropped. A link that is already gone after the refresh counts
+ * as dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
 
 namespace SolviTix.Repository.AdminTools.Jobs
 {
-    // Drops existing linked dependency.
+    // Drops existing linked dependency, including all links whose sources differ only in case.
     internal class RepositoryLinkDropJob : Job
     {
         #region Constants
@@ -44,6 +45,25 @@
 
         #endregion
 
+        #region Lookup methods
+
+        // Returns a snapshot of the matching links, so that the caller can remove them from the
+        // configuration while going through the result.
+        private static Link[] FindLinks(IRepositoryConfiguration configuration, String linkSource)
+        {
+            return configuration.Links.Where(lnk => HasSource(lnk, linkSource)).ToArray();
+        }
+
+        // String.Compare with ignoreCase set to true makes the match case-insensitive, so
+        // "SRC" matches a link whose source is "src". A link without configuration has no source
+        // and never matches.
+        private static Boolean HasSource(Link link, String linkSource)
+        {
+            return link.Configuration != null && String.Compare(link.Configuration.Source, linkSource, true) == 0;
+        }
+
+        #endregion
+
         #region Execution methods
 
         protected override void DoExecute()
@@ -57,31 +77,36 @@
 
             IRepositoryConfiguration _configuration = DWCoreConfiguration.Singleton.MachineConfiguration;
 
-            // String.Compare with ignoreCase set to true makes the match case-insensitive, so
-            // "SRC" matches a link whose source is "src".
-            Link _link = _configuration.Links.FirstOrDefault(lnk => String.Compare(lnk.Configuration.Source, _linkSource, true) == 0);
-            if (_link != null)
+            // The match ignores case, so more than one link can be found.
+            Link[] _links = FindLinks(_configuration, _linkSource);
+            if (_links.Length > 0)
             {
-                if (_link.Configuration != null)
+                // The sources are read up front, before any removal can affect the links.
+                String[] _sources = _links.Select(lnk => lnk.Configuration.Source).Distinct().ToArray();
+                foreach (String _source in _sources)
                 {
-                    DWCoreConfiguration.Singleton.RemoveConfiguration(ConfigurationScope.Enterprise, _link.Configuration.Source, false);
+                    DWCoreConfiguration.Singleton.RemoveConfiguration(ConfigurationScope.Enterprise, _source, false);
                 }
                 // The second lookup below runs against the refreshed configuration, not the state
                 // read before the removal.
                 _configuration.Refresh();
-                _link = _configuration.Links.FirstOrDefault(lnk => String.Compare(lnk.Configuration.Source, _linkSource, true) == 0);
-                // If the link no longer appears after the refresh, no message is set here and the
-                // "does NOT exist" result below is used.
-                if (_link != null)
+                _links = FindLinks(_configuration, _linkSource);
+                // Links that no longer appear after the refresh need no further removal.
+                if (_links.Length > 0)
                 {
-                    _configuration.Links.Remove(_link);
+                    foreach (Link _link in _links)
+                    {
+                        _configuration.Links.Remove(_link);
+                    }
                     _configuration.Save();
+                }
 
-                    Result = new SuccessResult("Link specified by source '{0}' has been dropped", _linkSource);
-                }
+                // At least one link was listed at the start and none is left now, whichever of
+                // the steps above took it away.
+                Result = new SuccessResult("Link specified by source '{0}' has been dropped", _linkSource);
             }
 
-            // Result is still null unless the link was found both before and after the refresh.
+            // Result is still null only if the first lookup found no link.
             if (Result == null)
             {
                 Result = new SuccessResult("Link specified by source '{0}' does NOT exist", _linkSource);
